Passkey pairing goes through many confirm rounds, yet the connector gives its caller no sign of how far it has got. The only trace is a debug log line per round, so a pairing screen can show nothing between entering the passkey and the final outcome. Let a caller optionally follow the passkey rounds: after each round that succeeds, it should learn how many are done and how many there will be in total, under all three passkey verification methods. A round that fails must not be counted. Callers that do not ask for this should see no change.

Each of the three passkey routines is a loop that writes a debug line with the round number, awaits PasskeyBitConfirmationExchangeAsync with the remaining passkey bits, and shifts the passkey right by one. The round number exists only inside the routine and reaches nothing but the logger. A caller awaiting the whole operation gets a single completion at the end, although every round waits on the remote device. A user interface cannot turn that into a progress bar without parsing log text, which is no sound basis for one.

The natural shape is an optional IProgress property on the connector, next to PKVerificationMethod, which is already a setting made on the object before pairing starts. A parameter on the authentication methods would be the other candidate, but those are public and take a cancellation token last, so a new argument would touch signatures that other code relies on. A property leaves construction alone too, which matters because SmpController builds the connector with new LeSecureConnector.

I prefer IProgress over a plain event because of threading. The loops await with ConfigureAwait(false), so code after a round may run on a pool thread. The standard Progress class captures the synchronization context where it is created and posts reports there, which is what a screen needs. An event would leave every subscriber to marshal for itself. The cost is that posted reports may arrive slightly after the round they describe, which is harmless for display. A custom sink is called directly, so if it throws, the exception leaves the pairing call; I state that in the property's comment instead of swallowing the exception.

A bare count is not enough, because the number of rounds depends on the method. The report therefore carries both the completed rounds and the total, in a small immutable class nested beside the PasskeyVerificationMethod enum. A single fraction would also drive a bar, but it would lose the "3 of 20" form that is most useful to read, and a caller can always divide the two numbers.

The fixed routine has its bound of 20 in the loop condition, and I give it a local name so that the loop and the report cannot drift apart. The maximum-bits routine already holds numBits, which bounds its loop and appears in its debug line, so it serves as the total unchanged. The minimum-bits routine is the one with no total: it runs while passkeyBuff is above zero and only learns the length by finishing. There I count the bits up front with the same halving the loop itself performs, so the count matches the rounds exactly. Its counter is commented as being for debugging only, and that comment has to change because the counter now feeds the report as well.

Take passkey 123456. Under the fixed method today, 20 rounds run and the caller hears nothing; with a sink set, it receives 1 of 20 up to 20 of 20. Under the minimum-bits method the same passkey lies between 65536 and 131072, so it has 17 bits, and the reports run from 1 of 17 to 17 of 17. A small passkey such as 5 is binary 101 and gives three reports, ending at 3 of 3.

The report comes after the awaited exchange, so if the exchange throws, that round is never reported and the last value seen is the last good round. The property is read through the null-conditional operator each time, so an unset sink costs nothing, and clearing it midway simply stops the reports. The last report only says that the passkey rounds are finished; the long-term key check probably still follows, so the comment warns against treating it as the end of pairing.

Tests should use a synchronous sink that records values, since Progress posts its callbacks and would make ordering unreliable. They should pin the sequence and total for each of the three methods, the 17-round case for 123456 under minimum bits, a failure in a middle round leaving only the earlier rounds reported, and a run with no sink that completes as before.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Describes how far the passkey verification rounds have got
+        /// </summary>
+        public sealed class PasskeyRoundProgress
+        {
+            /// <summary>
+            /// ctor
+            /// </summary>
+            /// <param name="completedRounds"></param>
+            /// <param name="totalRounds"></param>
+            public PasskeyRoundProgress(int completedRounds, int totalRounds)
+            {
+                CompletedRounds = completedRounds;
+                TotalRounds = totalRounds;
+            }
+
+            /// <summary>
+            /// Number of rounds verified so far, starting at 1
+            /// </summary>
+            public int CompletedRounds { get; }
+
+            /// <summary>
+            /// Number of rounds the current verification method runs for the passkey
+            /// </summary>
+            public int TotalRounds { get; }
+        }
+
+        /// <summary>
         /// The response to opcode Use of pairing lookup table for key generation methods for:
         /// Slave/Responding Device is in the rows
         /// Master/Initiating Device is in the columns
@@ -145,6 +172,13 @@
                 _pkVerificationMethod = value;
             }
         }
+
+        /// <summary>
+        /// Optional receiver that is told about each passkey round once it has been verified.
+        /// The last report ends the passkey rounds, not the whole pairing. An exception thrown
+        /// by the receiver's Report method aborts the authentication.
+        /// </summary>
+        public IProgress<PasskeyRoundProgress> PasskeyProgress { get; set; }
 
         /// <summary>
         /// Returns the public key part of the public/private key pair.
@@ -589,10 +623,12 @@
 
             // Twenty rounds cover every bit of a six-digit passkey, because 999999 is less than
             // 2^20.
-            for (var i = 0; i < 20; i++)
+            const int numRounds = 20;
+            for (var i = 0; i < numRounds; i++)
             {
                 Logger.Debug("Passkey Authentication confirm and check round {0}", i + 1);
                 await PasskeyBitConfirmationExchangeAsync(slavePublicKey, passkeyBuff, cancellationToken).ConfigureAwait(false);
+                PasskeyProgress?.Report(new PasskeyRoundProgress(i + 1, numRounds));
                 passkeyBuff >>= 1;
             }
         }
@@ -607,14 +643,19 @@
         private async Task PasskeyAuthenticationWithMinBitCountExchangesAsync(byte[] slavePublicKey, int passkey, CancellationToken cancellationToken)
         {
             Logger.Debug("Passkey authentication with min bit count exchanges.");
-            var counter = 0; // Count exchanges for debugging purposes
+            var counter = 0; // Count exchanges for debugging and progress reports
             var passkeyBuff = passkey;
+
+            // One round runs per bit in the passkey, so the total is known before the first exchange
+            var numBits = 0;
+            for (var i = passkey; i > 0; i >>= 1) { numBits++; }
 
             // Continue doing bit exchanges until there are no bits left in the passkey
             while (passkeyBuff > 0)
             {
                 Logger.Debug("Passkey Authentication confirm and check round {0}", ++counter);
                 await PasskeyBitConfirmationExchangeAsync(slavePublicKey, passkeyBuff, cancellationToken).ConfigureAwait(false);
+                PasskeyProgress?.Report(new PasskeyRoundProgress(counter, numBits));
                 passkeyBuff >>= 1;
             }
         }
@@ -642,6 +683,7 @@
             {
                 Logger.Debug("Passkey Authentication confirm and check round {0}", i + 1);
                 await PasskeyBitConfirmationExchangeAsync(slavePublicKey, passkeyBuff, cancellationToken).ConfigureAwait(false);
+                PasskeyProgress?.Report(new PasskeyRoundProgress(i + 1, numBits));
                 passkeyBuff >>= 1;
             }
         }
